With all paylines enabled, the configurator only rebuilds the left-to-right payline tree. The right-to-left builder already exists, but nothing in the constructor ever calls it. A machine that pays both ways therefore evaluates right wins against whatever tree was left over from before, or against none at all.

Callers need a way to ask for both trees at construction time, and a way to tell afterwards whether the right tree is current. Existing two-argument construction must behave exactly as it does today.

Today the constructor has two branches. When hasAllPaylines is true it fills paylineGroup with every row-per-column path, clears leftSuffixTree (creating it if it is null), and runs CreateForwardSuffixTree over the table. The comment there says plainly that the right tree is left as it was. When hasAllPaylines is false it sets both trees to null and copies the fixed table. CreateReverseSuffixTree sits in the class ready to use, and its doc notes that rightSuffixTree must already be non-null. No path in this class ever prepares that list or calls the reverse builder.

So the gap is clear. A both-ways machine with all paylines has no supported way to get a correct right tree. The static rightSuffixTree on the base class probably still holds nodes from an earlier configuration, built for a different rowCount or columnCount. It could also be null after a fixed-payline machine ran. In either case nothing here tells the evaluator whether the right tree matches the current paylineGroup.

I want a constructor option, payBothWays, that defaults to false. The factory builds the configurator with two positional arguments (data.allPaylines and data.PaylineGroup), and an optional third parameter keeps that call compiling and behaving the same. When the option is on and all paylines are in use, the constructor creates rightSuffixTree if needed, clears it, and runs CreateReverseSuffixTree over the same paylineInfo used for the left tree. That is the same create-clear-build pattern the left tree already follows.

One alternative the code suggests is to always build the right tree in the all-paylines branch. I reject it. It would change what existing callers get, and it would double the tree-building work for every left-only machine. Another alternative is to set rightSuffixTree to null whenever the option is off, so a stale tree can never be read. That changes current behaviour that other code may rely on, and the comment documents it on purpose, so I leave the off case alone.

Instead I expose a read-only HasReverseTree property. It says whether this configurator rebuilt the right tree. In the all-paylines branch it takes the value of payBothWays. In the fixed branch it is false, because that branch nulls both trees and the option can do nothing there. I keep the fixed branch's behaviour unchanged and only extend its comment to say the option has no effect for fixed tables. Putting the flag on the instance rather than the static base keeps it tied to the configuration that produced it.

Example: 3 rows and 5 columns. Under the current lines, the left tree has a root plus 3 + 9 + 27 + 81 + 243 nodes, 364 in all. The root's children carry reelIndex 0, 1 and 2, the column-0 cells, and rightSuffixTree is whatever it was before. Under the new lines with payBothWays true, the left tree is identical. The right tree is also rebuilt with 364 nodes, and its root's children carry reelIndex 12, 13 and 14, which is rowCount*4+row for the last column. Each leaf lists exactly one payline in paylinesCovered. With the option false, the results match today's exactly, and HasReverseTree reads false.

Example with a fixed table of, say, 20 lines and payBothWays true: paylineGroup is the passed table and paylineCount is 20, both trees are null as today, and HasReverseTree is false. A caller that hoped for a right tree can detect that it did not get one instead of reading null or stale data.

Edge cases. The GetAllCombination clamp makes the final completion copy its prefix onto itself, but every one of the rowCount^columnCount rows still ends up distinct. The reverse builder therefore sees a full, correct table and needs no special handling. Because both builders store children as list indices, clearing rightSuffixTree before rebuilding matters: appending a second root to an old list would leave the old nodes in place and walk every payline from index 0's old root, leaving the new root unused. The clear must come before CreateReverseSuffixTree adds its root. The builder's doc comment, which says the list must already be non-null, stays true for direct callers. I extend it to say that the constructor prepares the list when paying both ways.

Comments to mend: the class summary should mention that the right tree can be built on request. The all-paylines comment that says only the left tree is rebuilt becomes false once the option exists, so it has to say the right tree is rebuilt only when paying both ways and otherwise left as it was. rightSuffixTree is probably declared on the base class the same way as leftSuffixTree, as a static BetterList of TreeNode. I rely on that when creating it with the same constructor call the left tree uses, and that still has to be checked against the base class.

A test should pin several things for 3 by 5 all paylines with payBothWays true: both trees hold 364 nodes, the right root's children have reelIndex 12 through 14, and HasReverseTree is true. It should show that building twice in a row leaves the right tree at 364 nodes, not 728. With the two-argument constructor, a pre-seeded rightSuffixTree must come back untouched and HasReverseTree must be false. With a fixed table, both trees must be null whatever the option says.

@@ -4,14 +4,21 @@
 {
 	/// <summary>
 	/// Builds paylineGroup and paylineCount: either every path of one row per column, or the fixed
-	/// table that is passed in.
+	/// table that is passed in. With all paylines it can also build the right-to-left tree for
+	/// machines that pay both ways.
 	/// </summary>
 	public class PaylineConfigurator : SlotMachineBase
 	{
 
 		private int currentPaylineIndex = 0;
 
-		public PaylineConfigurator(bool hasAllPaylines, int[,] tempPaylineGroup)
+		/// <summary>
+		/// True when this configurator rebuilt rightSuffixTree for right-to-left evaluation.
+		/// Only possible with all paylines; fixed paylines clear both trees.
+		/// </summary>
+		public bool HasReverseTree { get; private set; }
+
+		public PaylineConfigurator(bool hasAllPaylines, int[,] tempPaylineGroup, bool payBothWays = false)
 		{
 
 			if (hasAllPaylines)
@@ -23,20 +30,34 @@
 				AllPayline(0, ref paylineInfo);
 				paylineGroup = paylineInfo;
 
-				// With all paylines, only the left tree is rebuilt; the right tree is left as it
-				// was.
+				// With all paylines, the left tree is always rebuilt. The right tree is rebuilt only
+				// when paying both ways; otherwise it is left as it was.
 				if (leftSuffixTree == null) // a data structure to store Tree Nodes
 				{
 					leftSuffixTree = new BetterList<TreeNode>();
 				}
 				leftSuffixTree.Clear();
 				CreateForwardSuffixTree(paylineInfo);
+
+				if (payBothWays)
+				{
+					if (rightSuffixTree == null)
+					{
+						rightSuffixTree = new BetterList<TreeNode>();
+					}
+					// Cleared first so the new root lands at index 0 and no stale nodes remain.
+					rightSuffixTree.Clear();
+					CreateReverseSuffixTree(paylineInfo);
+				}
+				HasReverseTree = payBothWays;
 			}
 			else
 			{
-				// Fixed paylines use neither tree, so both are cleared to null.
+				// Fixed paylines use neither tree, so both are cleared to null and paying both
+				// ways has no effect here.
 				leftSuffixTree = null;
 				rightSuffixTree = null;
+				HasReverseTree = false;
 				FixedPayline(tempPaylineGroup);
 			}
 		}
@@ -134,7 +155,8 @@
 		}
 		/// <summary>
 		/// Same as the forward tree but walks each payline from the last column back.
-		/// rightSuffixTree must already be non-null.
+		/// rightSuffixTree must already be non-null; the constructor prepares and clears it when
+		/// paying both ways.
 		/// </summary>
 		public void CreateReverseSuffixTree(int[,] tempPaylineGroup) // here payline combination has passed 
 		{
